The scope list of a compilation follows the compilation's Cleared, SettingAdded and SettingRemoved events. The handlers change the bound collection on whatever thread raised the event. The collection view behind ScopesView belongs to the thread that built the view model, usually the UI thread. So if a compilation is changed from any other thread, WPF rejects the change and the visible list drifts out of step with the compilation. The list should stay correct no matter which thread changes the compilation, and changes should appear in the order they were raised.

The view model copies the compilation's settings into `_Scopes`. It then calls `CollectionViewSource.GetDefaultView(_Scopes)` to get the view that the UI binds to. From then on, `_Scopes` is changed only by the three compilation event handlers: `Clear`, `Add` and `Remove`. The handlers do this directly, on whatever thread raised the event. The compilation is a model object that lives in the scope manager, and nothing in this class says it is only ever changed from the UI thread. Today the scope dialogs add and remove settings through commands, so they run on the UI thread. Other code that loads, resets or fills compilations could probably raise these events from a worker thread.

That becomes a real fault because of how the default view behaves. The view is a CollectionView, which is a dispatcher object tied to the thread that created it. That thread is the one that ran this constructor. When `_Scopes` raises CollectionChanged on another thread, the view throws a NotSupportedException. By then the ObservableCollection has already changed its items, so the view and its source disagree, and the exception goes to whoever raised the compilation event. Here is a concrete case. A compilation holding scopes "A" and "C" raises SettingAdded for "B" from a worker thread. Now `_Scopes` holds A, C, B, the sorted view still shows only A and C, and the caller gets an exception. With the fix, the same event is handed to the view's thread. The list ends up as A, B, C in ascending sort, and the raiser sees no exception.

The fix is to remember the dispatcher of the thread that builds the view, and to run every change to `_Scopes` through it. I capture `Dispatcher.CurrentDispatcher` in the constructor, right before `InitializeCommands`. That thread is exactly the one `GetDefaultView` ties the view to, so the two cannot disagree. I store it in a readonly field. I considered `BindingOperations.EnableCollectionSynchronization` with a lock. But that only protects the view's bookkeeping, and it requires every writer to `_Scopes` to take the same lock. Marshalling is simpler here, because this class is the only writer.

A single helper does the routing. If `CheckAccess()` is true, it runs the action immediately. That keeps the common UI-thread case exactly as it is today: the list is updated before the event returns, and the sort is applied at once. Otherwise it calls `Dispatcher.Invoke`, not `BeginInvoke`. Invoke blocks until the change is applied, so when the compilation's event returns, the mirror is already current, just as it is now. It also keeps the order of events. A Cleared followed by a SettingAdded from the same thread can never be applied in reverse. BeginInvoke would leave a window where a caller reads `ScopesView` and sees stale rows. In exchange I accept the usual risk of synchronous marshalling: if the UI thread is blocked waiting on the worker that raises the event, the two deadlock. That pattern should be avoided by callers, and I think it is unlikely here.

The handler bodies stay the same apart from the wrapping. `Remove` still ignores settings that are not in the list, and its comment stays true. The lambda discards Remove's bool result, which compiles fine as an Action. `UpdateScopesSorting_Execute` and the `Name` setter are not touched. They are driven by bindings and commands, so they already run on the UI thread. `Action` is written as `System.Action`, matching how the file already names `System.EventArgs`. The only new import is `System.Windows.Threading` for `Dispatcher`. The region headers carry member counts, so those need to go up by one each: one new field and one new private method.

Callers keep constructing the view model with a compilation, and they read `Compilation`, `Name` and `ScopesView` exactly as before. Nothing public changes. The only new rule is implicit: the view model has to be built on the thread that owns the UI, which is already true wherever it is created today.

A test should create the view model on an STA thread that runs a dispatcher. It should then raise SettingAdded, SettingRemoved and Cleared from a separate thread and check three things. No exception reaches the raiser. `ScopesView` holds the expected names in sorted order once each event returns. A Cleared followed immediately by an add leaves exactly the added setting. A second test should raise the same events on the owning thread and confirm the results match today's: the changes are applied inline, with no dispatcher round trip.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using BRAMETRA.Mvvm;
 using BRAMETRA.X3gPlugin.OfmlConsole.Planner.Scopes;
@@ -16,8 +17,13 @@
 {
     public class ScopeCompilationViewModel : ViewModelBase
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
+        /// <summary>
+        /// The dispatcher of the thread that creates ScopesView. The view only accepts changes to
+        /// _Scopes on that thread, so the event handlers below forward their work to it.
+        /// </summary>
+        private readonly Dispatcher _Dispatcher;
         /// <summary>
         /// The view reads this collection, not Compilation.Settings, so it only changes through the
         /// event handlers below.
@@ -32,6 +38,10 @@
         {
             Compilation = compilation;
             _Scopes = new ObservableCollection<ScopeSetting>(Compilation.Settings);
+
+            // The default view created below belongs to the current thread; remember its
+            // dispatcher so that compilation events raised elsewhere are applied on it.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
 
             // Order matters: the command is created first, then the view, which
             // UpdateScopesSorting_Execute sorts and so must exist first. Event hooks come last.
@@ -58,13 +68,13 @@
 
         #endregion Properties
 
-        #region Members (6) 
+        #region Members (7) 
 
         // Public Members (1) 
 
         public ScopeCompilation Compilation { get; }
 
-        // Private Members (5) 
+        // Private Members (6) 
 
         private void InitializeCommands()
         {
@@ -102,17 +112,33 @@
         /// </summary>
         private void Compilation_Cleared(object sender, System.EventArgs e)
         {
-            _Scopes.Clear();
+            InvokeOnViewThread(() => _Scopes.Clear());
         }
         private void Compilation_SettingAdded(object sender, SettingsManagerChangedEventArgs<ScopeSetting> e)
         {
-            _Scopes.Add(e.Setting);
+            InvokeOnViewThread(() => _Scopes.Add(e.Setting));
         }
         private void Compilation_SettingRemoved(object sender, SettingsManagerChangedEventArgs<ScopeSetting> e)
         {
             // Removing a setting that is not in the list does nothing, since
             // ObservableCollection.Remove just returns false.
-            _Scopes.Remove(e.Setting);
+            InvokeOnViewThread(() => _Scopes.Remove(e.Setting));
+        }
+        /// <summary>
+        /// Runs the action at once when called on the view's thread and otherwise waits for it to
+        /// run there, so the list is current when the compilation's event returns and changes are
+        /// applied in the order they were raised.
+        /// </summary>
+        private void InvokeOnViewThread(System.Action action)
+        {
+            if (_Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _Dispatcher.Invoke(action);
+            }
         }
 
         #endregion Members
